A clip receiver or test-starting action added while the provider is running gets no master data until the next master data update, even if master data has already arrived. Newly added capabilities should start with the latest master data, so they are usable straight away.

UpdateMasterData walks the Capabilities list three times, once per type, and sets Masterdata on every EventClipReceived, ActionStartCliptest and ActionStartEmptytest it finds. It keeps nothing afterwards. AddCapability creates a fresh instance from an id, an instance name and a provider name, then appends it, so master data that arrived earlier has no route to that instance. The header comment even states this as a limitation.

The provider therefore has to remember the last reference it was given and pass it on when an instance is created. Calling UpdateMasterData again from AddCapability would be shorter, but it would also set the property again on every capability already in the list, and I don't want adding one entry to touch the others. Copying the three type checks into AddCapability would leave two lists of types to keep in step. Instead I move the loops into a private method that takes the capabilities to serve: the whole list for an update, a single-element array for an addition.

Suppose UpdateMasterData receives m1 and an ActionStartCliptest is then added. Today its Masterdata stays as the constructor left it, probably null; afterwards it is m1. If m1 is followed by m2 before the addition, the new instance gets m2. With no master data yet, or when the last update passed null, nothing is assigned and the instance keeps its initial value. Capabilities of other types match none of the loops and are unaffected.

The handover happens before the instance joins the list. The setters are probably plain properties, but if one did throw, AddCapability would take its existing failure path and return null without leaving a half-prepared entry behind. Exceptions from UpdateMasterData itself still reach its caller. Tests should pin down the m1 then m2 case, an addition before any update, and that adding one capability does not reassign Masterdata on existing ones. The header comment needs correcting too.

@@ -6,7 +6,8 @@
  * Conditions lists from it. Each handler filters the shared Capabilities list by type with OfType
  * and passes the incoming data on. AddCapability and RemoveCapability change that same list at
  * runtime. Handlers and UpdateMasterData reach only the instances in the list at the moment they
- * run, so capabilities added later receive neither earlier notifications nor earlier master data.
+ * run, so capabilities added later receive no earlier notifications. AddCapability does hand the
+ * latest master data to the instance it creates.
  */
 using DORLELIO.Cliptest.Base;
 using DORLELIO.Cliptest.Base.DataTypes;
@@ -166,6 +167,13 @@
                 // logged and null is returned, so callers must check the result.
                 var capability = (CapabilityBase)Activator.CreateInstance(source.GetType(), InstanceId, InstanceName, Name);
 
+                // Handed over before the instance joins the list, so a failure here leaves the
+                // list unchanged.
+                if (_latestMasterdata != null)
+                {
+                    DistributeMasterdata(new[] { capability }, _latestMasterdata);
+                }
+
                 Capabilities.Add(capability);
 
                 return capability;            
@@ -333,26 +341,36 @@
             }
         }       
 
+        // Set by UpdateMasterData and read by AddCapability; null until master data has arrived.
+        private MasterData _latestMasterdata;
+
         /// <summary>
         /// Imports master data
         /// </summary>
         /// <param name="masterdata">the master data</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UpdateMasterData(MasterData masterdata)
+        {
+            _latestMasterdata = masterdata;
+            DistributeMasterdata(Capabilities, masterdata);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DistributeMasterdata(IEnumerable<CapabilityBase> capabilities, MasterData masterdata)
         {
             // The same MasterData reference is handed to the clip receiver and to both test
             // starting actions. This method has no try/catch, so exceptions reach the caller.
-            foreach (var capability in Capabilities.OfType<EventClipReceived>())
+            foreach (var capability in capabilities.OfType<EventClipReceived>())
             {
                 capability.Masterdata = masterdata;
             }
 
-            foreach (var capability in Capabilities.OfType<ActionStartCliptest>())
+            foreach (var capability in capabilities.OfType<ActionStartCliptest>())
             {
                 capability.Masterdata = masterdata;
             }
 
-            foreach (var capability in Capabilities.OfType<ActionStartEmptytest>())
+            foreach (var capability in capabilities.OfType<ActionStartEmptytest>())
             {
                 capability.Masterdata = masterdata;
             }
